The downgrade failure dialog always shows the same general advice, even when the calling code knows why the family file could not be downgraded. Callers should be able to supply a specific cause for the user to read, while calls that give none keep today's message.

Display takes a source name and an optional owner handle, and it assigns FailureText from one fixed sentence in which only the name varies. For "A" the user reads “A”降级失败，请检查族文件是否正常或选择其他族文件进行尝试。 whatever went wrong. If the real cause is a full disk, that advice sends the user off to inspect a healthy file. The caller has no way to pass on what it knows, because the method has no input for it.

I add a third optional parameter, reason, after owner. DowngradeViewModel calls Display with the name and the owner, so that call still compiles and still gets the present sentence. Letting callers assign FailureText themselves would not work well: Display overwrites it on every call and then shows the window, so a text set beforehand is lost and one set afterwards arrives late. Keeping the wording inside Display also keeps the quoted name at the start of both messages.

When a reason is given, it replaces the advice rather than following it, since the advice may contradict the cause. With "A" and "磁盘空间不足" the text becomes “A”降级失败，原因：磁盘空间不足. A null, empty or whitespace-only reason falls back to the general sentence, so the user never sees a label with nothing after it. I trim the reason because error messages often end in a line break, and I add no closing punctuation because the reason may bring its own. The dialog is reused, but FailureText is assigned on every call, so an old reason cannot linger into a later display.

The header comment describes what callers pass to Display, so it has to mention the reason too. A test should pin the unchanged sentence for a missing and a blank reason, the trimmed text for a padded one, and a call with a reason followed by one without. Whether a long reason wraps properly in the window layout still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one cached dialog that tells the user that downgrading a family file failed. Callers take
- * the instance from Get and call Display with the source name and an optional native owner handle.
+ * the instance from Get and call Display with the source name, an optional native owner handle and
+ * an optional failure reason, which takes the place of the general advice when it is given.
  * Display sets the owner, fills SourceRfaName and FailureText, whose setters raise PropertyChanged
  * so the XAML bindings pick up the new text, and then shows the window. ConfirmCommand hides the
  * window rather than closing it, so the same instance can be displayed again later.
@@ -91,7 +92,10 @@
         /// <summary> 显示对话框。 </summary>
         /// <param name="sourceName"> 源族名称。 </param>
         /// <param name="owner"> 隶属窗口的句柄。 </param>
-        public void Display(string sourceName, IntPtr? owner = null)
+        /// <param name="reason">
+        /// 具体的失败原因；为 null 或空白时显示通用提示。
+        /// </param>
+        public void Display(string sourceName, IntPtr? owner = null, string reason = null)
         {
             // With a handle, the native owner is set through the interop helper; without one, any
             // WPF Owner left over from an earlier display is cleared.
@@ -102,7 +106,12 @@
             SourceRfaName = sourceName;
             // The source name is embedded between Chinese quotation marks; for example, sourceName
             // "A" gives text that begins with “A”降级失败.
-            FailureText = $"“{sourceName}”降级失败，请检查族文件是否正常或选择其他族文件进行尝试。";
+            // A given reason replaces the general advice, which may not fit the actual cause; a null
+            // or blank reason keeps the advice. The reason is trimmed because error messages often
+            // end with a line break.
+            FailureText = string.IsNullOrWhiteSpace(reason)
+                ? $"“{sourceName}”降级失败，请检查族文件是否正常或选择其他族文件进行尝试。"
+                : $"“{sourceName}”降级失败，原因：{reason.Trim()}";
             this.Display();
         }
 
